Closing panels is all-or-one today: a caller can close a single panel by type or every panel at once. There is no way to dismiss only the panels on one layer, such as clearing tips, while keeping the main panels open.

Today, removing panels in bulk goes through CloseAll. It copies every value in panels into a list and calls Close on each one, walking the list from the end. The only other option is Close<T> or Close(name), which needs the exact type. Each panel already carries a layer, set in OnInit, that decides whether its skin goes under Panel, Tip or Mask. So the manager knows which panels belong together. It just offers no way to act on that grouping. A caller that wants to drop every tip before a transition has to list each tip type by hand, or give up the whole screen with CloseAll.

I want a layer-scoped close that sits next to CloseAll and follows the same pattern. It gathers the matching panels into a list first, because Close removes entries from panels while we iterate. Then it closes them in reverse order. I keep CloseAll untouched instead of giving it an optional layer parameter. Callers such as the login and battle-test code call it with no arguments, and their behaviour should stay exactly as it is. A separately named method also reads more clearly at the call site than an overload whose argument quietly narrows the effect.

Edge cases: before Init, panels is null. I return early there, as CloseAll does. A panel whose skin is still loading is already in panels, and its layer was set by OnInit before the load started. So it is closed too. Its pending callback then sees the key gone and releases the mask, which is the path Close already relies on. A test should open one panel on the Tip layer and one on the default Panel layer, call the new method with Tip, and check that GetPanel returns null for the tip and the instance for the other.

For example, if a ResultPanel with layer Tip and a StrengthenPanel with layer Panel are both open, CloseAll today closes both. The new call with Layer.Tip closes only ResultPanel and leaves StrengthenPanel registered and on screen. With no Tip panels open, the new call does nothing. I also extend the summary comment at the top so it mentions closing by layer.

@@ -5,7 +5,8 @@
  * callback with 0. Open adds the panel component to Root and runs OnInit so the panel sets its
  * skin path and layer. It then loads the skin with the loading mask shown; the callback
  * instantiates, animates, shows and parents the skin. Two counters let overlapping loads and scene
- * transitions share one mask each.
+ * transitions share one mask each. CloseAll closes every panel; CloseLayer closes only the panels
+ * on one layer, such as clearing tips while the main panels stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -261,4 +262,22 @@
             panel.Close();
         }
     }
+
+    public static void CloseLayer(Layer layer)
+    {
+        if (panels == null) return;
+
+        // Copied first for the same reason as in CloseAll; panels still loading their skin have
+        // their layer set by OnInit already, so they are closed too.
+        List<BasePanel> list = new List<BasePanel>();
+        foreach (BasePanel panel in panels.Values)
+        {
+            if (panel.layer == layer) list.Add(panel);
+        }
+
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            list[i].Close();
+        }
+    }
 }
